The health bar on big enemies costs more per frame than it should. Every update goes back to the bar's transform and to both fill values several times, even when the bar is fully open, fully hidden or has nothing to animate, and each hit also creates fresh wait objects for the bar's two timers. With several big enemies in a fight this is steady overhead plus garbage for a small widget. Please make the bar's update and timers cheaper. Opening, closing, the trailing fill and the timings must look exactly as they do today.

The work sits in HpBarCtrl, which the enemy's main code calls directly and which scales its steps by Time.deltaTime, so it probably runs once per frame for every live big enemy. Anything wasteful in it is therefore multiplied by frames and by enemies. The animation itself is tiny: one fill value that trails another, and one height that moves between 0 and 0.873. The cost comes from how often the code asks Unity for the same numbers.

The height is the clearest case. hpBarTrans.localScale is a property that crosses into the engine each time it is read or assigned, and the present code treats it like a plain field. In the open branch it is read for the first comparison, read again to fill vector, read a third time to compute the new y, then read a fourth time for the clamp check. If the step overshoots, there is a fifth read and a second assignment. The hide branch has the same shape, with vector3 and vector4 and a floor of zero.

A full opening shows what that adds up to. At 60 frames per second a step is 8/60, about 0.133, so a bar starting at 0 goes through roughly 0.133, 0.267, 0.4, 0.533, 0.667 and 0.8, and the seventh step lands at about 0.933 and is pulled back to 0.873. The present lines spend four reads and one write on each of the first six frames, then five reads and two writes on the seventh: 29 reads and 8 writes. If I read the scale once into a local, do the step and the clamp there, and assign once, the same opening takes 7 reads and 7 writes and ends at the same 0.873.

The settled states matter more over time, because a bar spends most of its life either closed or fully open. There the present code makes no assignment but still reads the scale twice, once for each comparison. With a local copy and a single test for whether the height differs from its target, that becomes one read and no write. I do not want to assign unconditionally in exchange for simpler code, since writing a transform can mark it as changed and cause more work than the reads I am saving.

The test I use is inequality against the target, not just "below it" or "above it". The present open branch also corrects a height that starts above 0.873, and the hide branch corrects one that starts below zero. With inequality both still work: a height of 1 while showing gains a step, exceeds 0.873 and is clamped, and a height of -0.1 while hiding loses a step and is clamped to 0. Comparing floats exactly is safe here because the clamp assigns the very constant that is later compared, so a finished bar really does hold that value.

The trailing fill has a smaller version of the same problem. The condition reads hpBar02.Value and hpBar01.Value before it looks at canHp02, so during the pause that YieldHp imposes, both are fetched only to be ignored. When the bar does move, both are fetched again as arguments to Lerp. I check canHp02 first and keep the two values in locals. That gives no reads during the pause and two instead of four on a moving frame; a settled frame still needs its two reads.

The numbers that come out are unchanged. Take a front bar at 0.5 and a trailing bar at 1 with a frame of 1/60 second: the Lerp factor is 5.5/60, about 0.092, the target is 0.497, and the trailing bar moves to about 0.954 under either form. The 0.003 offset stays as well, because the trailing bar needs it to actually cross the front one and stop. The one assumption is that the Value getters have no side effects that anybody relies on during the pause, which is probably so for a bar's fill value but worth a glance at the control.

The timers are the per-hit part. YieldHp and ShowHpBar each build a new WaitForSeconds every time they run, always with the same lengths, 0.35 and 2.5. They are probably started by hits, so a fast combo produces a run of short-lived objects for the collector. Two private static readonly waits remove that allocation and keep the lengths as they are.

Sharing one wait between enemies, or between overlapping runs on the same enemy, is safe because a WaitForSeconds only carries its duration. The engine keeps the elapsed time per running coroutine, so two enemies yielding on the same object still resume on their own schedules. The coroutine objects themselves are still created by whoever starts them, and I leave that alone. Static fields are also not serialised by Unity, so prefabs and the inspector are unaffected.

I considered going further and remembering the bar's height in a field, so that a settled bar would touch the transform not at all. That would be faster, but it is only right if every piece of code that assigns hpBarTrans.localScale keeps the field up to date, and a missed one would leave the bar stuck at the wrong height. One read per update is a small price for trusting the real transform. Switching the whole update off while the bar is hidden has a similar flaw, because the trailing fill must still be able to catch up.

Nothing a caller can see changes. The method names and signatures stay, showBar and canHp02 flip at the same moments, and the open branch still returns before the shrink can run. The one internal difference is that an overshooting height is never written to the transform before it is corrected; today it exists only between two consecutive statements, so it cannot be rendered.

A test should pin behaviour first and cost second. I would step the update with known frame times and check that the bar opens to exactly 0.873, closes to exactly 0, and recovers from starting heights of 1 and -0.1. I would also check that the trailing bar stands still while canHp02 is false and then passes just below the front bar. For the cost, the profiler should show no allocation from the two waits after the class is first used, and fewer transform calls per enemy.

@@ -1,5 +1,11 @@
 public partial class BigEnemyCtrl : UnityEngine.MonoBehaviour
 {
+	// The bar's two timers have fixed lengths, and a WaitForSeconds only carries its duration, so
+	// every enemy can share the same two objects instead of allocating new ones on each hit.
+	private static readonly UnityEngine.WaitForSeconds yieldHpWait = new UnityEngine.WaitForSeconds(0.35f);
+
+	private static readonly UnityEngine.WaitForSeconds showHpBarWait = new UnityEngine.WaitForSeconds(2.5f);
+
 	/// <summary>
 	/// Sets up and tears down a pooled big enemy, and drives its health bar, hit sounds, death and
 	/// reactions. OnSpawned runs each time the pool hands the object out. It caches pool prefabs
@@ -204,46 +210,48 @@
 		}
 		// The second bar trails the first. It only moves while it is still above the front bar and
 		// while YieldHp is not holding canHp02 false.
-		if (!(hpBar02.Value <= hpBar01.Value) && canHp02)
-		{
-			// Lerp never quite reaches its target, so it aims 0.003 below the front bar. That lets
-			// the bar cross it and stop at the check above. At 60 frames per second the factor is
-			// about 0.092, so each frame closes roughly 9 percent of the gap.
-			hpBar02.Value = UnityEngine.Mathf.Lerp(hpBar02.Value, hpBar01.Value - 0.003f, UnityEngine.Time.deltaTime * 5.5f);
+		if (canHp02)
+		{
+			float num = hpBar01.Value;
+			float num2 = hpBar02.Value;
+			if (!(num2 <= num))
+			{
+				// Lerp never quite reaches its target, so it aims 0.003 below the front bar. That
+				// lets the bar cross it and stop at the check above. At 60 frames per second the
+				// factor is about 0.092, so each frame closes roughly 9 percent of the gap.
+				hpBar02.Value = UnityEngine.Mathf.Lerp(num2, num - 0.003f, UnityEngine.Time.deltaTime * 5.5f);
+			}
 		}
 		if (showBar)
 		{
 			// Opening grows the bar's height at 8 units per second, so going from 0 to 0.873 takes
 			// about 0.11 seconds.
-			if (!(hpBarTrans.localScale.y >= 0.873f))
+			// The scale is read once and written once, and a fully open bar is not written at all.
+			UnityEngine.Vector3 vector = hpBarTrans.localScale;
+			if (vector.y != 0.873f)
 			{
-				UnityEngine.Vector3 vector = hpBarTrans.localScale;
-				vector.y = hpBarTrans.localScale.y + UnityEngine.Time.deltaTime * 8f;
+				vector.y += UnityEngine.Time.deltaTime * 8f;
+				// Clamps any overshoot from the growth step back to exactly 0.873.
+				if (!(vector.y <= 0.873f))
+				{
+					vector.y = 0.873f;
+				}
 				hpBarTrans.localScale = vector;
-			}
-			// Clamps any overshoot from the growth step back to exactly 0.873.
-			if (!(hpBarTrans.localScale.y <= 0.873f))
-			{
-				UnityEngine.Vector3 vector2 = hpBarTrans.localScale;
-				vector2.y = 0.873f;
-				hpBarTrans.localScale = vector2;
 			}
 			// While the bar is shown, the shrink branch below must not run in the same frame.
 			return;
 		}
 		// Hiding shrinks at the same rate of 8 per second, and the next check clamps the height at
 		// zero.
-		if (!(hpBarTrans.localScale.y <= 0f))
-		{
-			UnityEngine.Vector3 vector3 = hpBarTrans.localScale;
-			vector3.y = hpBarTrans.localScale.y - UnityEngine.Time.deltaTime * 8f;
-			hpBarTrans.localScale = vector3;
-		}
-		if (!(hpBarTrans.localScale.y >= 0f))
-		{
-			UnityEngine.Vector3 vector4 = hpBarTrans.localScale;
-			vector4.y = 0f;
-			hpBarTrans.localScale = vector4;
+		UnityEngine.Vector3 vector2 = hpBarTrans.localScale;
+		if (vector2.y != 0f)
+		{
+			vector2.y -= UnityEngine.Time.deltaTime * 8f;
+			if (!(vector2.y >= 0f))
+			{
+				vector2.y = 0f;
+			}
+			hpBarTrans.localScale = vector2;
 		}
 	}
 
@@ -254,7 +262,7 @@
 	public virtual System.Collections.IEnumerator YieldHp()
 	{
 		canHp02 = false;
-		yield return new UnityEngine.WaitForSeconds(0.35f);
+		yield return yieldHpWait;
 		canHp02 = true;
 	}
 
@@ -265,7 +273,7 @@
 	public virtual System.Collections.IEnumerator ShowHpBar()
 	{
 		showBar = true;
-		yield return new UnityEngine.WaitForSeconds(2.5f);
+		yield return showHpBarWait;
 		showBar = false;
 	}
 
